The colour option of the multi screenshot does nothing useful. With mObjectColorChange set, every ball is saved three times under the suffixes _0, _1 and _2, but CreateBall only ever builds balls in COLOR_0, so the three pictures show the same colour. Anyone preparing thumbnails has to produce the other colours by hand.

With the option on, the three files for a ball should show its three colours, one colour per picture and never two balls at once. File names, captures with the option off, and targets set by hand in the inspector should stay as they are.

The inner loop of the multi capture runs once per value of m up to COLOR_TOTAL_NUM. Each pass logs m, asks ScreenShotManager for a PNG whose name ends in m, and waits for the end of the frame. Nothing in the pass touches the object being photographed. The suffix moves from colour to colour while the subject stays exactly as it was, so the option triples the files without adding any information.

The other half of the cause is in CreateBall. It instantiates each ball once, always with GameSaveData.RACKET_COLOR_TYPE.COLOR_0, and stores it in ballObj, which then becomes mTargetObjects. Even if the capture loop wanted to show another colour, no object in that colour exists. So both sides need work: the balls have to exist in every colour, and the loop has to choose the right one before each shot.

Take ball 0 with mMultiScreenShotName set to "Thumbnail" and index at 2. Today the requests are Thumbnail2_0, Thumbnail2_1 and Thumbnail2_2, and the only ball on show for all of them is the COLOR_0 copy. Afterwards the same three names are requested in the same order, but the copy on show is COLOR_0 for the first, the next colour for the second and the one after that for the third.

One way to do this is to destroy and instantiate a ball between shots. I decide against it. The captures are one frame apart, and Destroy only takes effect at the end of the frame, so the old and new balls would overlap unless the old one were also hidden first. Instantiating a model and stripping its components in the middle of the run also puts work between captures that can just as well happen beforehand. CreateBall is already the preparation step, so the copies belong there.

Another way is to tint the materials of the single copy. That would need knowledge of how each ball's colours are made up, and nothing here suggests they are plain tints. InstantiateObj already takes a colour argument, so asking it for each colour uses the path that exists, and the thumbnails should then match what the list manager supplies elsewhere.

I keep ballObj as the array of COLOR_0 copies and add ballColorObj beside it, indexed by ball and colour. Colour 0 in the new array is the very same object as the entry in ballObj. That way the code at the end of CreateBall, which shows only the last ball and hands ballObj over as the targets, keeps its meaning. Putting all copies straight into mTargetObjects would instead make every colour a separate target and upset the numbering.

The setup of a single copy moves into CreateBallObj, which takes the ball number and the colour. It does what the loop body does now: name it, remove the gameplay components, scale and place it, and turn the first child. Every colour needs the same treatment, since a copy left with its Rigidbody or trail would not match its neighbours. For HATENA the child offset on x is still -0.1, and for a ball outside the four listed cases it is still -0.06.

The extra copies are built only when mObjectColorChange is set. With it off, colorNum is 1 and each ball is instantiated once in COLOR_0, as now. Building all three colours regardless would be a little simpler, but it would cost instances that are never photographed, and it would ask the list manager for colours that someone using the plain mode does not need.

The colour value comes from the integer value of COLOR_0 plus m. I am assuming that the two colours after COLOR_0 follow it consecutively, which the name makes probable, and that the list manager has an entry for each ball in them. Both still have to be checked against the real data. If a ball lacks a colour there, CreateBall is the place where it would show, before any capture starts.

ShowTargetColor does the switching. It activates the requested colour of a ball and deactivates the others, so exactly one copy of that ball is visible. I call it before the screenshot request, in the same pass, so the wait that follows applies to the new colour just as it applies to a newly shown target. Copies beyond colour 0 are deactivated as soon as they are created, so they do not appear in the scene before a capture.

Not every target is a ball. Objects assigned in the inspector have no colour copies, and for them ShowTargetColor returns without touching anything, so they remain active across all three shots as they do today. I compare the individual objects rather than the two arrays, because an inspector change while playing can probably replace the serialized array with a new one holding the same objects. The index is checked first, since a hand-made list may be longer than the ball list.

The flag can also be switched on after CreateBall has run. Then only colour 0 exists, and hiding it in favour of a missing copy would give empty pictures. So the method also returns when the requested colour has not been built, which leaves the current behaviour of three pictures in COLOR_0 until the balls are created again. I state in the file header that the flag has to be set first.

Two bits of housekeeping follow. After the third shot the third colour is still active, while the loop hides only mTargetObjects[i], which is the COLOR_0 copy. Going back to colour 0 just before that hide means nothing is left standing behind the next ball. CreateBall must likewise destroy every stored colour when it runs again, not just ballObj, or each rebuild would leave the hidden copies behind under the anchor.

A play mode test with two balls and the flag set should pin down that, at each request, exactly one ball copy is active and that its colour matches the suffix, and that no copy is active once the run ends. A second case with the flag off should find one instance per ball. A third should use a plain inspector object and check that it stays active through its three shots. Calling CreateBall twice and counting the children of the anchor a frame later covers the clean-up.

@@ -4,7 +4,9 @@
  * saves one image under mSingleScreenShotName, then restores the hidden objects a frame later.
  * Multi mode hides those objects and every target, then shows the targets one at a time and saves
  * each under a numbered name. CreateBall builds display-only copies of every ball and makes them
- * the targets, so it must run before a multi capture that is meant to show the balls.
+ * the targets, so it must run before a multi capture that is meant to show the balls. With
+ * mObjectColorChange set it also builds the other colours of each ball, and multi mode saves one
+ * image per colour, so the flag has to be set before CreateBall runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     GameObject[] ballObj = new GameObject[GameDataParams.GetBallNum()];
 
+    /// <summary>
+    /// Every ball in each of the three colours, indexed [ball, colour]. Colour 0 is the object in
+    /// ballObj; the others are built only when mObjectColorChange is set.
+    /// </summary>
+    GameObject[,] ballColorObj = new GameObject[GameDataParams.GetBallNum(), COLOR_TOTAL_NUM];
+
     private void Awake()
     {
         mScreenShotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -136,6 +144,7 @@
                 for (int m = 0; m < COLOR_TOTAL_NUM; m++)
                 {
                     Debug.Log(m);
+                    ShowTargetColor(i, m);
                     SingletonCustom<ScreenShotManager>.Instance.ScreenShot(null, null, 0, 0, -1, -1, mMultiScreenShotName + index + "_" + m, ScreenShotManager.IMAGE_FORMAT_TYPE.PNG);
 
                     yield return new WaitForEndOfFrame();
@@ -149,6 +158,8 @@
             }
 
             index++;
+            // Back to the first colour, so that hiding the target below leaves no colour on show.
+            ShowTargetColor(i, 0);
             // Targets are left inactive when the run finishes; only the disabled objects are
             // restored afterwards.
             mTargetObjects[i].gameObject.SetActive(false);
@@ -176,58 +187,30 @@
         {
             // Unity defers Destroy to the end of the frame, so the old balls disappear after the
             // new ones have been created.
-            if (ballObj[i] != null)
-            {
-                Destroy(ballObj[i]);
+            for (int m = 0; m < COLOR_TOTAL_NUM; m++)
+            {
+                if (ballColorObj[i, m] != null)
+                {
+                    Destroy(ballColorObj[i, m]);
+                }
             }
         }
 
         int Num = 0;
+        // Without the colour option only COLOR_0 is needed.
+        int colorNum = mObjectColorChange ? COLOR_TOTAL_NUM : 1;
 
         for (int j = 0; j < GameDataParams.GetBallNum(); j++)
         {
             Num = j;
 
-            // Every ball is created in COLOR_0 and parented to ballCreateAnchor.
-            ballObj[Num] = bowAndArrowListManager.InstantiateObj<GameObject>(Num, GameSaveData.RACKET_COLOR_TYPE.COLOR_0, Vector3.zero, Quaternion.identity, ballCreateAnchor);
-            ballObj[Num].name = GameDataParams.GetBallName()[Num];
-
-            // コンポーネントの削除
-            Destroy(ballObj[Num].GetComponent<BowAndArrowScript>());
-            // Removing the gameplay parts (script, Rigidbody, trail, particle child and child
-            // SphereCollider) leaves only the model for the picture.
-            Destroy(ballObj[Num].GetComponent<Rigidbody>());
-            Destroy(ballObj[Num].GetComponent<TrailRenderer>());
-
-            if (ballObj[Num].GetComponentInChildren<ParticleSystem>() != null)
-            {
-                // Destroys the particle system's whole GameObject, not just the component.
-                Destroy(ballObj[Num].GetComponentInChildren<ParticleSystem>().gameObject);
-
-            }
-
-            Destroy(ballObj[Num].GetComponentInChildren<SphereCollider>());
-
-
-            // スケーリング
-            ballObj[Num].transform.localScale = GameDataParams.GetBallData(Num).selectScale;
-            ballObj[Num].transform.localEulerAngles = new Vector3(0, 180f, 0);
-            ballObj[Num].transform.localPosition = GameDataParams.GetBallData(Num).selectOffset;
-
-            // The first child sits at x -0.06, or -0.1 for the four listed ball indices, and is
-            // turned 90 degrees about z.
-            float _z = -0.06f;
-            switch (Num)
-            {
-                case (int)GameDataParams.BALL_INDEX.HATENA:
-                case (int)GameDataParams.BALL_INDEX.MARUKEN:
-                case (int)GameDataParams.BALL_INDEX.MEN:
-                case (int)GameDataParams.BALL_INDEX.MEMBER_ITEM:
-                    _z = -0.1f;
-                    break;
-            }
-            ballObj[Num].transform.GetChild(0).localPosition = new Vector3(_z, 0, 0);
-            ballObj[Num].transform.GetChild(0).localEulerAngles = new Vector3(0f, 0, 90f);
+            for (int m = 0; m < colorNum; m++)
+            {
+                ballColorObj[Num, m] = CreateBallObj(Num, (GameSaveData.RACKET_COLOR_TYPE)((int)GameSaveData.RACKET_COLOR_TYPE.COLOR_0 + m));
+                // The other colours stay hidden until the multi capture shows them.
+                ballColorObj[Num, m].SetActive(m == 0);
+            }
+            ballObj[Num] = ballColorObj[Num, 0];
         }
 
         // Num still holds the last index, so only the last ball stays active. With 5 balls, only
@@ -243,4 +226,68 @@
         mTargetObjects = ballObj;
     }
 
+    /// <summary>
+    /// Shows a ball target in one colour and hides its other colours. Targets that are not balls
+    /// from CreateBall, and colours that were not built, leave everything as it is.
+    /// </summary>
+    private void ShowTargetColor(int targetIndex, int color)
+    {
+        if (targetIndex >= ballObj.Length
+            || mTargetObjects[targetIndex] != ballObj[targetIndex]
+            || ballColorObj[targetIndex, color] == null)
+        {
+            return;
+        }
+
+        for (int m = 0; m < COLOR_TOTAL_NUM; m++)
+        {
+            if (ballColorObj[targetIndex, m] != null)
+                ballColorObj[targetIndex, m].SetActive(m == color);
+        }
+    }
+
+    /// <summary>
+    /// Builds one display-only copy of a ball in the given colour, parented to ballCreateAnchor.
+    /// </summary>
+    private GameObject CreateBallObj(int num, GameSaveData.RACKET_COLOR_TYPE color)
+    {
+        GameObject obj = bowAndArrowListManager.InstantiateObj<GameObject>(num, color, Vector3.zero, Quaternion.identity, ballCreateAnchor);
+        obj.name = GameDataParams.GetBallName()[num];
+
+        // コンポーネントの削除
+        // Removing the gameplay parts (script, Rigidbody, trail, particle child and child
+        // SphereCollider) leaves only the model for the picture.
+        Destroy(obj.GetComponent<BowAndArrowScript>());
+        Destroy(obj.GetComponent<Rigidbody>());
+        Destroy(obj.GetComponent<TrailRenderer>());
+        if (obj.GetComponentInChildren<ParticleSystem>() != null)
+        {
+            // Destroys the particle system's whole GameObject, not just the component.
+            Destroy(obj.GetComponentInChildren<ParticleSystem>().gameObject);
+        }
+        Destroy(obj.GetComponentInChildren<SphereCollider>());
+
+        // スケーリング
+        obj.transform.localScale = GameDataParams.GetBallData(num).selectScale;
+        obj.transform.localEulerAngles = new Vector3(0, 180f, 0);
+        obj.transform.localPosition = GameDataParams.GetBallData(num).selectOffset;
+
+        // The first child sits at x -0.06, or -0.1 for the four listed ball indices, and is
+        // turned 90 degrees about z.
+        float _z = -0.06f;
+        switch (num)
+        {
+            case (int)GameDataParams.BALL_INDEX.HATENA:
+            case (int)GameDataParams.BALL_INDEX.MARUKEN:
+            case (int)GameDataParams.BALL_INDEX.MEN:
+            case (int)GameDataParams.BALL_INDEX.MEMBER_ITEM:
+                _z = -0.1f;
+                break;
+        }
+        obj.transform.GetChild(0).localPosition = new Vector3(_z, 0, 0);
+        obj.transform.GetChild(0).localEulerAngles = new Vector3(0f, 0, 90f);
+
+        return obj;
+    }
+
 }
